Award slots in this widget break when the same slot is reused for different contents, as in scrolling lists and reward windows. Icons load asynchronously: for an award by item type, the type's definition may also arrive later. So an answer meant for an earlier award can land after a newer one and overwrite the icon. Showing an award also leaves the compare mark and the wrong-class mark from a bag item shown earlier. A slot should always show only its latest content, with no icon or mark left over from before.

The widget has three ways to be filled. The first takes a bag item and sets the compare mark and the quality frame. The second shows an award by item type. The third shows a non-item award by key. Both award paths set `it` to null, write the count text and the bound mark, set the icon depth, and clear `Icon.mainTexture`. Then they start work that finishes later. The type path asks `EquipUtil.GetDesp` for the definition, and its callback calls `LoadIcon(def.mIconID)`. The key path calls `LoadIcon(key)` directly. `LoadIcon` asks `Global.netload.LoadData` for the png, and its callback writes the texture whenever `res` is not null.

Neither callback checks whether the slot still shows what it showed when the request started. In a list the same component is filled again and again while earlier requests are still pending. Take a slot that is set to award type 1001 before that definition is known, and then set to key 7. The icon for key 7 may arrive first. Then the definition for 1001 arrives and starts a second load, and that texture lands last. The slot then shows the 1001 icon with the empty count text of the key award. The result depends only on which answer comes back last, not on what the slot was last told to show.

The second gap is the marks. The item path sets the compare mark either way: through `ItemUtil.SetEquipPowerTitle` when comparing, or by hiding it with `EquipTitleInit(-1)`. The award paths never touch `EquipTitle` or `NotMyJob`. A slot that showed a stronger bag item keeps `better_1`. A slot that showed an item for another class keeps the wrong-class mark. Both marks then sit on an award where they mean nothing. `it` is already nulled there, so the code clearly means an award slot to be free of item state. It just stops short of the visible parts.

For the stale loads I want one counter on the widget that every fill increments. Each pending request keeps the value it started with. A definition callback only goes on to load the icon if the value still matches. A texture callback only writes `Icon.mainTexture` if it matches. Running the example again: 1001 gets serial 1 and key 7 gets serial 2. The late definition for 1001 sees 1 against 2 and starts nothing. Only the key 7 texture is written.

One alternative the code suggests is to remember the requested type id or icon id and compare against that. That breaks down in two ways. The type path and the key path share the same `Icon`, and a type id and an icon key are different numbers that could collide. Filling the slot twice with the same award at different depths would also look identical. A plain serial avoids both problems and costs one int. Cancelling the request inside `netload` is not something this file does anywhere, and the callbacks are the only place I control. So dropping results in the callbacks is the right spot.

The bag item path has to increment the counter too. It does not touch `Icon` here, but it probably sets the icon elsewhere or relies on a separate one. Without the increment, a texture still loading for an award shown earlier would land on a slot that now shows a bag item. Incrementing right after `it = item` makes any such pending answer stale. Its callers go on passing the item and the two flags as before, and nothing else about that path changes.

The two award paths repeat the same five reset lines. Since both now also need the counter and the mark clearing, I am pulling that shared work into one private helper. It takes the count text, the bound flag and the depth, and returns the serial of the new content. It nulls `it` and hides the compare mark through `EquipTitleInit(-1)`, which already returns early when `EquipTitle` is null. It hides the wrong-class mark through `SetGoodsIsBelongMyJob(false)`, which already checks `NotMyJob` for null. It then does the existing label, bound mark, depth and texture reset. The type path passes `num` and `bind`. The key path passes `string.Empty` and `false`, exactly what it sets today.

I am leaving the quality frame alone on the award paths. Nothing in this file knows what frame an award slot should show. A prefab may well carry a default frame there, and hiding it would change how award slots look for reasons the task does not ask for. Giving awards a quality frame from their definition would need a field of the definition that this file never reads. That is a separate feature.

`LoadIcon` gains a serial parameter, and the check goes into the same condition as the null test on `res`. A stale answer then does not even build a texture through `Global.byte2texture`. The type path's lambda becomes a small block. It compares the captured serial with the current one before starting the load, and passes the same serial on. If `GetDesp` calls back at once because the definition is already known, the serial still matches and the icon loads as today. The same holds if `LoadData` answers synchronously from a cache.

Edge cases stay simple. A load that fails still leaves the icon empty, as now. A slot filled twice with the same award shows it once the newer request answers, and the older answer is dropped. Filling a slot and then leaving it untouched behaves exactly as today, because the serial never changes in between. The counter only ever increments, and reaching its int limit in one widget's lifetime is not a real concern.

No public name changes. The three `EquipSprInit` overloads keep their signatures. `EquipTitleInit`, `SetGoodsIsBelongMyJob` and the public fields stay as they are, so the item helpers that read `it` and call those two methods keep working. The auction panels that fill a slot with a bag item, compare off and effect on, get the same title hiding and frame as before. The new field and the helper are private. I also need to fix the doc comments that become incomplete: the two award summaries should say the item marks are cleared, and the item summary and the class summary should say that only the latest content shows.

A test should fake `GetDesp` and `LoadData` so that their callbacks can be released in any order. First, fill by type, then by key, release the key texture, then the type definition, and check that the key texture remains. Second, fill by key, then with a bag item, release the texture, and check that `Icon.mainTexture` stays null. Third, set `better_1` and the wrong-class mark through the item path, then fill with either award, and check that both marks are inactive. Fourth, an immediate callback must still set the icon.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The slot widget that shows one item: its quality effect frame, the mark comparing it with the
-/// worn gear, and the mark for an item the character's class cannot use.
+/// worn gear, and the mark for an item the character's class cannot use. It can also show an award
+/// instead. A slot may be filled again and again (as in a list); it always shows only its latest
+/// content, and icons still loading for an earlier one are dropped.
 /// </summary>
 public class EquipSpr : MonoBehaviour
 {
@@ -27,11 +29,13 @@
 
     /// <summary>
     /// Shows item: with compare, the mark comparing it with the worn gear (none otherwise); with
-    /// effect, its quality frame (its definition must be known).
+    /// effect, its quality frame (its definition must be known). An icon still loading for an award
+    /// shown earlier in this slot is dropped.
     /// </summary>
     public void EquipSprInit(InterItem item, bool compare, bool effect)
     {
         it = item;
+        mShowSerial++;
         if (compare)
         {
             ItemUtil.SetEquipPowerTitle(this);
@@ -54,38 +58,67 @@
     public GameObject BindMark;
 
     /// <summary>
+    /// Counts the contents the slot has been set to show. A definition lookup or icon load started
+    /// for an earlier content compares its own count with it and drops its result once the slot
+    /// shows something else.
+    /// </summary>
+    private int mShowSerial;
+
+    /// <summary>
     /// Shows an award by its item type: the count text num, the bound mark, and the icon (from the
-    /// type's definition, which may come later) drawn at depth.
+    /// type's definition, which may come later) drawn at depth. The compare mark and the mark for
+    /// another class are hidden. If the slot is filled again before the icon arrives, it is dropped.
     /// </summary>
     public void EquipSprInit(int typeID, string num, bool bind, int depth)
     {
+        int serial = ShowAward(num, bind, depth);
+        EquipUtil.GetDesp(typeID, (def, param) =>
+        {
+            if (serial == mShowSerial)
+            {
+                LoadIcon(def.mIconID, serial);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows an award that is not an item (of the given kind, e.g. 3), by its key, which names its
+    /// icon; no count, no bound mark, no compare mark and no mark for another class. If the slot is
+    /// filled again before the icon arrives, it is dropped.
+    /// </summary>
+    public void EquipSprInit(int kind, int key, int depth)
+    {
+        int serial = ShowAward(string.Empty, false, depth);
+        LoadIcon(key, serial);
+    }
+
+    /// <summary>
+    /// Resets the slot for an award: no item, no compare mark, no mark for another class, the count
+    /// text num, the bound mark and an empty icon drawn at depth. Returns the count of the new
+    /// content, which its icon load must still match when it arrives.
+    /// </summary>
+    private int ShowAward(string num, bool bind, int depth)
+    {
+        mShowSerial++;
         it = null;
+        EquipTitleInit(-1);
+        SetGoodsIsBelongMyJob(false);
         NumLabel.text = num;
         BindMark.SetActive(bind);
         Icon.depth = depth;
         Icon.mainTexture = null;
-        EquipUtil.GetDesp(typeID, (def, param) => LoadIcon(def.mIconID));
+        return mShowSerial;
     }
 
     /// <summary>
-    /// Shows an award that is not an item (of the given kind, e.g. 3), by its key, which names its
-    /// icon; no count and no bound mark.
+    /// Loads icon iconID for the content counted serial; it is set only if the slot still shows
+    /// that content when it arrives.
     /// </summary>
-    public void EquipSprInit(int kind, int key, int depth)
-    {
-        it = null;
-        NumLabel.text = string.Empty;
-        BindMark.SetActive(false);
-        Icon.depth = depth;
-        Icon.mainTexture = null;
-        LoadIcon(key);
-    }
-
-    private void LoadIcon(int iconID)
+    private void LoadIcon(int iconID, int serial)
     {
         Global.netload.LoadData("data/i/" + iconID.tran() + ".png", (res, p) =>
         {
-            if (res != null)
+            if (res != null && serial == mShowSerial)
             {
                 Icon.mainTexture = Global.byte2texture((byte[])res);
             }
